The log-in form tests only ever play a user who presses OK. Nothing checks what happens when someone types a different name, ticks remember and then closes the form without logging in. The name remembered earlier should still be offered at the next log-in, and if no name was remembered, none should appear. A mistyped or abandoned name that sticks would greet the user every time after. Please cover both situations against the real form, with the tests able to play a user who gives up. The existing log-in tests must keep working as they are.

The helper that plays the user, Answer, has one ending. Once the form is there, its tick handler records the name, the remember box and whether the name box is editable, runs the caller's fill action, and then always calls OkButton(form).PerformClick(). Its summary says as much: it fills the form in and presses OK. A user who changes their mind is therefore not something a test can ask for directly.

That matters because of what remembering a name means. The form takes a name and a remember tick before anyone has decided to log in, so there is a moment when the form holds a new name that must not count yet. OK is what should make it count. If the name were stored when the tick changes, or after the form returns regardless of how it ended, a test that always confirms could not tell the difference, since confirming is precisely the case where storing is right.

The smallest way to open this up is a second parameter on Answer, confirm, which defaults to true. Fill is the only argument a call can pass today, so each such call compiles unchanged and still ends in PerformClick on the OK button. With confirm set to false the handler calls form.Close() instead. For a form shown as a dialog, that ends the dialog with a cancelling result, the same as using the window's close box.

I could instead have the fill action call form.Close() itself and leave Answer alone. That works poorly as a way to express giving up: after fill returns, the handler would still go on to press OK on a form that is already closed, and the test would depend on that click having no effect. I want exactly one ending per form, chosen by the test and carried out in one place. A separate helper for closing would avoid that too, but it would repeat the polling and the recording.

The scenario itself is the same whether a name was remembered before or not, so I put it in one method, CloseAndCheckNextForm, which takes the name to start from. Two facts call it, one with "analyst" and one with string.Empty. Keeping them as separate facts means a failure says at once whether an old name was overwritten or a new one was stored where there was none.

Take the start with "analyst". The first form should open with that name. The test types "planner" and a password, ticks remember and ends the form. Under the present handler the ending is OK, so "planner" is properly confirmed and would probably be offered next, which is correct and proves nothing about giving up. Under the new one the form closes, and the next form has to show "analyst" again. Starting from string.Empty, the next form has to show an empty name; "planner" there would mean an abandoned name was stored.

Filling in the password matters even though the log-in is abandoned. With a half-filled form, one could argue that the name was ignored because the form was incomplete. Here the name, the password and the remember tick are all set, so closing is the only thing that differs from an ordinary log-in.

For the checks, I first compare closed.Seen.UserName with the name the test set, which makes sure the scenario starts where it claims to. Then I compare closed.Seen with next.Seen as whole states. Seen is recorded before fill touches any box, so closed.Seen is the form as it opened, not as it was left. Comparing the two states also covers the remember tick and the editable name box, without the test having to spell out how the form works out the tick from a stored name. Both reads come after GetCredential has returned, as the holder requires. The second form is closed as well, with nothing filled in, because all I need from it is what it shows.

Both log-ins go through the same LoginViewClient. That is stricter than making a new one for the second form, since it would also catch a name kept in the client rather than in the registry entry. The entry is cleared in a finally block, so a failing comparison leaves no name behind for other tests.

One thing still has to be checked against LoginViewClient: that GetCredential returns normally when the form is closed. It probably does, given that it hands back a result object, and I deliberately assert nothing about what that result contains, because the concern here is the remembered name. If it throws instead, the new tests will show it straight away. The comment at the top of the file also says that the timer clicks OK, so it has to mention the other ending too, as does the summary of Answer.

@@ -1,7 +1,8 @@
 /*
  * Drives the real LoginForm to check how a remembered user name is offered and how a locked log-in
  * shows it. Answer arms a Windows Forms timer just before the blocking GetCredential call. The
- * timer polls for the visible form, records what it shows, fills it in and clicks OK. The
+ * timer polls for the visible form, records what it shows, fills it in and clicks OK, or closes
+ * the form when the test plays a user who gives up. The
  * remembered name lives in an ApplicationRegistry entry, which each test sets first and clears in
  * finally so it does not leak into other tests.
  */
@@ -75,6 +76,18 @@
         }
 
         [Fact]
+        public void ClosingTheLogInKeepsTheUserNameRememberedBefore()
+        {
+            CloseAndCheckNextForm("analyst");
+        }
+
+        [Fact]
+        public void ClosingTheLogInRemembersNoNewUserName()
+        {
+            CloseAndCheckNextForm(string.Empty);
+        }
+
+        [Fact]
         public void ALockedLogInBeforeAnyOtherOffersTheRememberedUser()
         {
             ApplicationRegistry.Initialize(ProductIdentity.Excel, null);
@@ -108,9 +121,10 @@
         }
 
         /// <summary>
-        /// Plays the user at the next log-in form: notes what it shows, fills it in and presses OK.
-        /// </summary>
-        private static FormState Answer(Action<LoginForm> fill)
+        /// Plays the user at the next log-in form: notes what it shows, fills it in and presses OK,
+        /// or closes the form without OK when <paramref name="confirm"/> is false.
+        /// </summary>
+        private static FormState Answer(Action<LoginForm> fill, bool confirm = true)
         {
             // Only Seen matters on this holder. It is returned before the form appears, so callers
             // read Seen after GetCredential returns.
@@ -132,7 +146,14 @@
                 // Recorded before fill changes any box.
                 state.Seen = new FormState(form.UserName, form.RememberUserName, UserNameBox(form).Enabled);
                 fill(form);
-                OkButton(form).PerformClick();
+                if (confirm)
+                {
+                    OkButton(form).PerformClick();
+                }
+                else
+                {
+                    form.Close();
+                }
             };
             timer.Start();
             return state;
@@ -150,6 +171,42 @@
         private static TextBox PasswordBox(LoginForm form) => form.Controls.OfType<TextBox>().Single(t => t.UseSystemPasswordChar);
 
         private static TextBox UserNameBox(LoginForm form) => form.Controls.OfType<TextBox>().Single(t => !t.UseSystemPasswordChar);
+
+        /// <summary>
+        /// Starts from the given remembered name, fills in another user, closes the form without
+        /// OK and checks that the next form opens just as the closed one did.
+        /// </summary>
+        private static void CloseAndCheckNextForm(string remembered)
+        {
+            ApplicationRegistry.Initialize(ProductIdentity.Excel, null);
+            ApplicationRegistry.SetStringValue(ApplicationRegistry.Entry.AdaptivePlanningUserName, remembered);
+            try
+            {
+                var client = new LoginViewClient(new NoSizes());
+                var provider = new UserLoginProvider();
+
+                // The form is filled in completely, so only closing it sets this log-in apart.
+                FormState closed = Answer(
+                    form =>
+                    {
+                        form.UserName = "planner";
+                        PasswordBox(form).Text = "secret";
+                        form.RememberUserName = true;
+                    },
+                    confirm: false);
+                client.GetCredential(provider, false);
+                Assert.Equal(remembered, closed.Seen.UserName);
+
+                // Seen was recorded before "planner" was typed, so both forms must match.
+                FormState next = Answer(form => { }, confirm: false);
+                client.GetCredential(provider, false);
+                Assert.Equal(closed.Seen, next.Seen);
+            }
+            finally
+            {
+                ApplicationRegistry.SetStringValue(ApplicationRegistry.Entry.AdaptivePlanningUserName, string.Empty);
+            }
+        }
 
         private sealed class FormState : IEquatable<FormState>
         {
